Each test in the AliOSS tests writes its images into a new folder under the system temp directory, and nothing ever deletes them, so every run leaves more folders behind. The error path of putObject is also never tested: only successful uploads are checked, and the rule that a formal upload goes to one bucket and an oringal upload to the other is only shown for the success case. The tests should clean up after themselves. They should also show that a putObject aimed at a missing bucket reports the bucket error and stores nothing, for both upload types.

The test class creates a fresh temporary folder per instance. The field initializer combines the temp path with a new GUID, and the constructor calls Directory.CreateDirectory on it. The summary comment above the field says that xUnit makes a new instance for each test, which is why every test gets its own folder. Nothing removes the folder afterwards. Each answer-sheet test drops at least one small image file into a folder that outlives the run, so a developer running the suite repeatedly slowly fills the temp directory with GUID-named folders.

xUnit already has a hook for this. When a test class implements IDisposable, xUnit calls Dispose on the instance after the test finishes. I will declare the class as implementing IDisposable, using the System namespace already imported for Guid and DateTime. Dispose will delete the folder recursively. I will not add a cleanup step at the end of each test, because a failing assertion would skip it, while Dispose runs whether the test passes or not. The summary comment will now say that the folder is also removed, so it stays accurate.

Dispose checks Directory.Exists before deleting, because it costs nothing and avoids an exception if something already removed the folder. It deletes only this instance's folder. The stand-in server's root and bucket folders belong to the collection fixture and must survive between tests, so they are not touched. One risk remains: Directory.Delete would throw if putAnswerSheetToOSS kept an image file open. It probably closes its stream after the upload, but if it does not, Dispose is where that leak would now show up. I consider that useful.

The second gap is putObject. PutObjectStoresInTheBucketOfItsType checks two successes: a formal upload with the default constructor, and an oringal upload where the fourth argument is the existing bucket and the fifth is "nosuch". The test comment there says the oringal upload lands in the existing bucket. Nothing checks the mirror case, where the bucket a type is meant for does not exist. FailedAnswerSheetGivesItsError shows that an answer sheet sent with "nosuch" as the fifth argument fails with an ErrMsg containing "NoSuchBucket". Answer sheets therefore probably use the same bucket as formal objects, and putObject probably goes through the same error path. That still has to be confirmed by running the new case.

I will add a test with two halves. First, a formal putObject on an instance built with server.Bucket as the fourth argument and "nosuch" as the fifth. Today the suite only shows that this instance's oringal upload succeeds. The new test expects its formal upload of bytes 1, 2, 3 under "x/lost.bin" to leave ErrMsg different from "ok" and containing "NoSuchBucket", and no file at server.Root/server.Bucket/x/lost.bin. The second half swaps the arguments to "nosuch" and server.Bucket. An oringal upload under "x/lost-orig.bin" should then fail the same way, which shows it really follows the fourth argument and does not fall back to whichever bucket exists.

Key choice matters here. The server fixture is shared by the whole "stand-ins" collection, so its bucket folder probably keeps files across tests. If the failure test reused "x/obj.bin" or "x/orig.bin", the File.Exists check could be false-positive-proof only by luck of test order: the success test might already have written that file, and the check would flag a failure that never happened. Distinct keys keep the "nothing was stored" assertion independent of ordering. I also keep the existing style of ignoring putObject's return value and reading ErrMsg, since that is how the other test calls it.

I will sharpen the existing tests in two small ways, and neither loosens any check. After the successful oringal upload, I assert that nothing appeared under server.Root/"nosuch"/x/orig.bin, so a mis-routed upload that the server silently accepted would be caught. In FailedAnswerSheetGivesItsError, the missing-file case now also asserts that FileUrl is null, matching what the first half already asserts for the missing-bucket case. That instance is freshly constructed and never uploaded anything, so null is what it should report.

Concretely, a run today leaves something like a folder at the temp path named by a 32-hex-digit GUID, containing a.jpg and b.jpg with the texts "image a.jpg" and "image b.jpg". After the change that folder is gone once the test ends. For putObject, formal with ("id", "secret", endpoint, server.Bucket, "nosuch") is simply untested today. Afterwards it must give an ErrMsg containing "NoSuchBucket" and leave no x/lost.bin behind.

Callers are unaffected, since nothing outside this class refers to it. The only externally visible change is that xUnit now disposes the instances. The AnswerSheetsGoUnderTheirDatedKeys test and its date-based prefix stay exactly as they are.

@@ -7,12 +7,12 @@
 namespace Tests
 {
     [Collection("stand-ins")]
-    public class AliOSSTests
+    public class AliOSSTests : IDisposable
     {
         private readonly ServerFixture server;
         /// <summary>
         /// xUnit makes a new instance for each test, so each test writes its images into a fresh
-        /// temporary folder.
+        /// temporary folder, and disposes the instance afterwards, which removes the folder again.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -20,6 +20,15 @@
         {
             this.server = server;
             Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // Only the images this test wrote are removed; the stand-in server's own folders stay.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private string Image(string name)
@@ -57,6 +66,7 @@
             oss = new AliYunOSS();
             Assert.False(oss.putAnswerSheetToOSS(Path.Combine(folder, "missing.jpg"), "u1", "e1"));
             Assert.Contains("missing.jpg", oss.ErrMsg);
+            Assert.Null(oss.FileUrl);
         }
 
         [Fact]
@@ -73,6 +83,29 @@
             oss.putObject(myAliYunOssUploadObjectType.oringal, new MemoryStream(new byte[] { 1 }), "x/orig.bin");
             Assert.Equal("ok", oss.ErrMsg);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(server.Root, server.Bucket, "x/orig.bin")));
+            Assert.False(File.Exists(Path.Combine(server.Root, "nosuch", "x/orig.bin")));
+        }
+
+        [Fact]
+        public void PutObjectIntoAMissingBucketGivesItsError()
+        {
+            string endpoint = OperateINI.ReadString("SYSTEM", "endpoint", "", true, "");
+
+            // A formal upload goes to the fifth argument's bucket, so it fails here even though
+            // the fourth one exists. The keys differ from the other tests' so nothing they stored
+            // can hide a stray upload.
+            AliYunOSS oss = new AliYunOSS("id", "secret", endpoint, server.Bucket, "nosuch");
+            oss.putObject(myAliYunOssUploadObjectType.formal, new MemoryStream(new byte[] { 1, 2, 3 }), "x/lost.bin");
+            Assert.NotEqual("ok", oss.ErrMsg);
+            Assert.Contains("NoSuchBucket", oss.ErrMsg);
+            Assert.False(File.Exists(Path.Combine(server.Root, server.Bucket, "x/lost.bin")));
+
+            // And an oringal upload goes to the fourth argument's bucket, whatever the fifth is.
+            oss = new AliYunOSS("id", "secret", endpoint, "nosuch", server.Bucket);
+            oss.putObject(myAliYunOssUploadObjectType.oringal, new MemoryStream(new byte[] { 1 }), "x/lost-orig.bin");
+            Assert.NotEqual("ok", oss.ErrMsg);
+            Assert.Contains("NoSuchBucket", oss.ErrMsg);
+            Assert.False(File.Exists(Path.Combine(server.Root, server.Bucket, "x/lost-orig.bin")));
         }
     }
 }
